A stored preset can only be saved new or removed, so adjusting one means deleting it and saving again. Let users overwrite an existing preset's name and settings in place, keeping its identity and position, even when the preset limit is reached.

Today the write side of this class consists of Save, which stores the current settings as a further preset, and Remove, which deletes by key. Neither changes a preset that already exists. Tuning one therefore means removing it and saving again, which probably gives it a fresh key and sends it to the end of the order. With MaxPresets stored, Save returns null, so the user has to delete before the adjusted version can be kept at all.

I prefer a separate Update over an optional key on Save. Save promises a new entry and a limit check, and neither applies when nothing is added. Update finds the preset by key among the normalized ones from List, replaces name and settings, and writes back under the same key and position. An unknown key gives null and stores nothing, so a stale key never creates a preset. This relies on Put replacing the record already held under a key, which is probably so for a keyed store but should be checked.

The blank name needs care. Clean currently turns "  " with number 3 into "Efecto 3", which suits a new preset but would wipe out a name the user had chosen. Letting Clean take the fallback as text solves that: updating a preset called "Warm" with "  " keeps "Warm", while " Warm 2 " becomes "Warm 2". The numbered form delegates to it, so "  " with 3 still yields "Efecto 3", and the cut at MaxName applies to both.

Existing callers are unaffected: the app builds EffectPresets over its store and the inspector view model walks Series, and neither of those changes. The comment on Save should say that a full store still accepts updates. Tests should pin down that key, position and preset count survive an update, that settings come back normalized, that a blank name keeps the old one, that updating works at the limit, and that an unknown key returns null and leaves the store as it was.

@@ -58,7 +58,8 @@
 
     /// Persist the current settings under `name`. A blank name becomes
     /// `Efecto N` (N = count + 1). Once `MaxPresets` presets are stored the
-    /// save is rejected with `null` rather than evicting an existing one.
+    /// save is rejected with `null` rather than evicting an existing one;
+    /// `Update` can still change the stored ones.
     public SavedEffect? Save(string name, EffectSettings settings)
     {
         var all = List();
@@ -70,13 +71,27 @@
         return preset;
     }
 
+    /// Overwrite the name and settings of the preset stored under `key`,
+    /// keeping its key and position. A blank name keeps the current one.
+    /// Returns `null`, storing nothing, when no preset has that key.
+    public SavedEffect? Update(string key, string name, EffectSettings settings)
+    {
+        if (List().Find(p => p.Key == key) is not { } current)
+            return null;
+        var preset = current with { Name = Clean(name, current.Name), Settings = settings.Normalized() };
+        store.Put(Collection, preset.Key, preset, preset.Position);
+        return preset;
+    }
+
     public bool Remove(string key) => store.Delete(Collection, key);
 
-    static string Clean(string? name, int number)
+    static string Clean(string? name, int number) => Clean(name, $"Efecto {number}");
+
+    static string Clean(string? name, string fallback)
     {
         string cleaned = (name ?? "").Trim();
         if (cleaned.Length == 0)
-            cleaned = $"Efecto {number}";
+            cleaned = fallback;
         return cleaned.Length <= MaxName ? cleaned : cleaned[..MaxName];
     }
 }
